Looking up a peripheral device by controller id can return the wrong record. The id is only compared as text inside the device ID, so asking for controller 7 can give back the device that belongs to controller 17, depending on which comes first. Callers then work with the wrong peripheral and its physical type. A lookup should match only when the ID names that controller as a whole number. Since one controller can appear in several records, callers should also be able to get every matching device, in collection order, not just the first.

FindCompositeForSimple turns the controller id into its decimal text and asks whether cd.ID contains that text anywhere. The summary above it admits the consequence: 7 matches "17" too. The test has no notion of where a number starts or ends, so every id whose digits happen to sit inside a longer number counts as a hit, and FirstOrDefault stops at the first such hit.

Take a collection holding a device with ID "17" followed by one with ID "7". Under the present lines, a lookup for 7 checks "17" first, finds the character 7 in it and returns that device; the real one is never reached. With numbers read whole, "17" yields only 17, the search moves on, and "7" yields 7 and is returned. If only the "17" device is present, the present code still returns it, while the new code returns null, which is the honest answer.

The method name speaks of a composite, so an ID probably can name more than one controller, and plain equality between the ID and the id's text would be too strict. An ID such as "17;42" must still be found for 17 and for 42. Today it is also found for 1, 4, 7 and 2. After the change it is found for exactly the two numbers that stand in it.

I don't want to hard-code a separator, because nothing in this code says which one is used. Splitting on a semicolon would quietly break lookups if the IDs are joined some other way. Treating every run of the digits 0 to 9 as one number needs no such assumption: whatever stands between two numbers ends the run, provided it is not itself a digit. The one layout this cannot serve is numbers written back to back with nothing between them, which would be ambiguous anyway; the code that builds the IDs still has to be checked for that.

The reading of the ID belongs on PeripheralDevice, since it owns that string, so I give it a GetControllerIds method that walks ID once and yields each number. It is a method and not a property on purpose. The class derives from BaseSerializable, and that base probably decides what gets stored by looking at properties, so a new property could leak into saved data. A method adds no state, and the two existing properties keep their names and types.

I compare numbers, not text, by parsing each run into a ulong. That keeps one thing that works today: an ID with leading zeros, such as "007", contains the text 7 and is found for 7, and parsed as a number it is still 7. Comparing the run's text with the id's text would lose that. The same ID is found for 0 today, because it contains a zero, and will not be any more, which is correct. Parsing uses NumberStyles.None and the invariant culture, so only plain digits count and the user's regional settings play no part. That needs System.Globalization among the usings.

The edges of the walk deserve care. The loop runs one step past the last character so that a number at the very end of the ID is closed off like any other. Two neighbouring non-digits give an empty run, and TryParse simply refuses it, so no separate check is needed. A run too large for a ulong is refused as well and names no controller; no ulong id could equal it, though today a piece of such a run can match. An ID that is null fails with a null reference during the lookup, just as calling Contains on it does now, and I leave that as it is.

For the second half of the need I add FindAllForSimple next to the existing lookup. It applies the same test to every device and returns the matches in collection order. It returns a finished list instead of a lazy query, because a caller that receives all records for a controller may well want to remove or replace them, and changing the collection while a query over it is still running would throw. With no match the list is empty. FindCompositeForSimple keeps its signature and its null result when nothing fits, so code calling it still compiles.

Several comments have to follow the behaviour. The file's opening comment says a record is found by the id's decimal text inside the ID, and the method summary gives the 7 and "17" case as expected; both would be false. I also note on the ID property how its digits are read, since whoever composes an ID now relies on that rule, and on the collection that one controller may occur in more than one record.

Tests should pin down the pair "17" then "7" looked up with 7, and the "17" device alone giving null. They should check "17;42" for 17, for 42 and for 4, a number at the very start and the very end of an ID, "007" for 7, and a run of digits longer than any ulong. For the full list, devices "7;9", "17" and "7" should give the first and third in that order for 7, and an empty list for 1.

@@ -1,12 +1,14 @@
 /*
  * Pairs a device ID string with its peripheral physical type and keeps these records in a sortable
- * observable collection. The collection finds a record by the controller id's decimal text inside
- * the ID. It also carries a string dictionary through binary serialization on its own.
+ * observable collection. The collection finds the records that name a controller, reading each run
+ * of decimal digits in an ID as one controller id. It also carries a string dictionary through
+ * binary serialization on its own.
  */
 using JalraLia.NET.Common.Utils.Clases;
 using reWASDCommon.Infrastructure.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using reWASDCommon.ViewModel.Base;
@@ -18,6 +20,10 @@
 {
     public PeripheralPhysicalType PeripheralPhysicalType { get; set; }
 
+    /// <summary>
+    /// May name several controllers. Each unbroken run of decimal digits counts as one controller
+    /// id, so neighbouring ids need at least one other character between them.
+    /// </summary>
     public string ID { get; set; }
 
     public PeripheralDevice()
@@ -30,12 +36,42 @@
         PeripheralPhysicalType = ppt;
     }
 
+    /// <summary>
+    /// Returns the controller ids named in the ID, in the order they stand there. Runs of digits
+    /// too large for a controller id are left out.
+    /// </summary>
+    public IEnumerable<ulong> GetControllerIds()
+    {
+        var start = 0;
+        // Goes one step past the end so that a number closing the ID is read as well.
+        for (var i = 0; i <= ID.Length; i++)
+        {
+            if (i < ID.Length && ID[i] >= '0' && ID[i] <= '9')
+            {
+                continue;
+            }
+
+            // An empty run between two non-digits does not parse and is skipped here.
+            var digits = ID.Substring(start, i - start);
+            if (ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var controllerId))
+            {
+                yield return controllerId;
+            }
+
+            start = i + 1;
+        }
+    }
+
     protected PeripheralDevice(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
     }
 }
 
+/// <summary>
+/// Peripheral device records that can be looked up by controller id. The same controller may be
+/// named by more than one record.
+/// </summary>
 [Serializable]
 public class PeripheralDevices : SortableObservableCollection<PeripheralDevice>
 {
@@ -54,15 +90,21 @@
     }
 
     /// <summary>
-    /// Returns the first device whose ID contains the decimal text of the id, so 7 matches "17"
-    /// too.
+    /// Returns the first device whose ID names the controller as a whole number, so 7 does not
+    /// match "17". Returns null if there is none.
     /// </summary>
     public PeripheralDevice FindCompositeForSimple(ulong controllerId)
     {
-        return this.FirstOrDefault((cd) =>
-        {
-            return cd.ID.Contains(controllerId.ToString());
-        });
+        return this.FirstOrDefault((cd) => cd.GetControllerIds().Contains(controllerId));
+    }
+
+    /// <summary>
+    /// Returns every device whose ID names the controller, in collection order. The list is a
+    /// snapshot, so the collection may be changed while going through it.
+    /// </summary>
+    public List<PeripheralDevice> FindAllForSimple(ulong controllerId)
+    {
+        return this.Where((cd) => cd.GetControllerIds().Contains(controllerId)).ToList();
     }
 
     protected PeripheralDevices(SerializationInfo info, StreamingContext context)
